The stats window only ever shows the stat rows that existed when it first started. If the lists of stat code names change afterwards, a refresh ignores the new entries. If a list shrinks, the refresh reads past its end and fails. A refresh that runs before the window has started updates nothing. I want a refresh to always bring each panel in line with its current list: add rows for new stats, remove rows for dropped ones, and fill in every row's text. Pages built in code can then change their stat lists at any time.

Right now the window works in two phases. Start walks each of the three code name lists (WeaponStats, DungeonStats, OtherStats). For each entry it instantiates the "Stat" resource, fills its Name and Points text children from GameStats.AllTheStats, parents it under the matching panel, and records it in the parallel label list. ReLoadStats then loops over each label list's Count and rewrites the text from the code name at the same index. The comment above those loops admits the limitation: only rows created in Start are ever refreshed.

That split causes three concrete gaps. The first is growth. Suppose WeaponStats holds five names when Start runs, like the lobby page that fills it with "Criticals" through "Untouchable", and a sixth name is appended later. ReLoadStats runs i from 0 to 4, and the sixth stat never gets a row. The second is shrinking. If the list drops to three names, the loop still runs to i = 4 because it is bounded by WeaponStatsLabels.Count. WeaponStats[3] then throws an ArgumentOutOfRangeException, and the crafter level update at the end of ReLoadStats never runs. The third is ordering. If ReLoadStats runs before Start, every label list is empty and nothing happens, which is why the header comment warns that Start must run first.

The lobby code builds this component with AddComponent and fills the code name lists straight away. Pages assembled at runtime are exactly where a list can be changed after the first frame, so this is worth handling inside the window rather than asking every caller to rebuild it.

My plan is one private routine per group that reconciles the label list with the code name list. It instantiates and parents new rows while there are fewer labels than names, and destroys and drops trailing rows while there are more. Then it writes Name and Points for every remaining row. Start and ReLoadStats both call it for the three groups. Start then just becomes the first sync, and the three copy-pasted creation loops and three copy-pasted refresh loops become one body. I considered a minimal fix that only clamps the ReLoadStats loops to the smaller of the two counts. That removes the exception but still leaves new stats invisible and stale rows on screen, so it fixes a symptom rather than adding the behaviour I want.

Rows are matched by index, not by code name. Index is already the contract the label list comment describes. It also keeps the order the lists fix in the Inspector or in code. If a name is inserted in the middle, the rows from that point on simply get rewritten with new text, and one extra row appears at the end. The visual result is the same as a rebuild, but existing objects are reused. Keying by name would need a dictionary and a reordering of the panel's children, which is more than the window needs.

Extra rows are removed from the end with Destroy and RemoveAt. Destroy is deferred until after the current Update loop but still happens before rendering, so a removed row is not drawn again. That is harmless, and it is already out of the label list, so no later sync touches it. New rows are still parented with SetParent(parent.transform, false), so the existing layout behaviour and its comment move into the routine unchanged. The text is now written after parenting instead of before. That has no visible effect because nothing renders in between.

Calling order stops mattering. If ReLoadStats runs first, it creates the rows. When Start runs later, the label counts already match and it only rewrites the text, so there are no duplicate rows. The header comment that says ReLoadStats needs Start to have run first becomes false and has to change. So does the doc comment saying the rows are made in Start.

Some behaviour is untouched. The crafter level block at the end of ReLoadStats stays exactly as it is and still runs after the three groups. Empty lists still produce no rows, so the lobby page, which leaves OtherStats empty, still gets an empty third panel. The label text format of the name plus " : " and the raw RetValue string is unchanged. The public fields keep their names and types, so assigning the parents and calling AddRange on the lists still compiles and behaves the same.

A test should pin down a few cases. Five names at start should give five rows under the weapon panel. Appending one name and calling ReLoadStats should give six rows, with the last showing that stat's RetName and RetValue. Trimming the list to three and reloading should give three tracked rows and no exception, with the crafter level and experience bar still updated. Calling ReLoadStats before Start and then letting Start run should give exactly as many rows as names, not twice as many.

One thing I still have to check is how ReLoadStats is triggered. It is private, so it is probably reached through a message or an Invoke by name. Keeping its name and signature unchanged means those paths keep working.

@@ -1,9 +1,10 @@
 /*
  * Shows three groups of game statistics as UI rows, each a copy of the "Stat" resource with Name
- * and Points text children. Start builds one row per stat code name, parents it under its panel
- * and keeps it in a parallel label list. ReLoadStats later rewrites those rows from
- * GameStats.AllTheStats and, when a UI_NEW_CONTROLLER instance exists, refreshes the crafter level
- * and experience bar, so it needs Start to have run first.
+ * and Points text children. Start and ReLoadStats both bring each panel in line with its code name
+ * list: a row is added for every name that has none yet, rows beyond the list's length are
+ * destroyed, and every row is rewritten from GameStats.AllTheStats. ReLoadStats then, when a
+ * UI_NEW_CONTROLLER instance exists, refreshes the crafter level and experience bar. Either may
+ * run first, and the lists may change between calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,8 @@
 	public List<string> OtherStats = new List<string>();
 
 	/// <summary>
-	/// Rows made in Start, kept index-for-index with the matching code name list so ReLoadStats can
-	/// pair label i with stat i.
+	/// Rows made by SyncRows, kept index-for-index with the matching code name list so label i
+	/// always shows stat i.
 	/// </summary>
 	List<GameObject> WeaponStatsLabels = new List<GameObject>();
 	List<GameObject> DungeonStatsLabels = new List<GameObject>();
@@ -34,23 +35,11 @@
 
 	void ReLoadStats()
 	{
-		// Loops over the label count, not the code name list, so only rows created in Start are
-		// refreshed.
-		for (int i = 0; i < WeaponStatsLabels.Count; i++)
-		{
-			WeaponStatsLabels[i].transform.FindChild("Name").GetComponent<Text>().text = GameStats.AllTheStats.RetName(WeaponStats[i]) + " : ";
-			WeaponStatsLabels[i].transform.FindChild("Points").GetComponent<Text>().text = GameStats.AllTheStats.RetValue(WeaponStats[i]);
-		}
-		for (int i = 0; i < DungeonStatsLabels.Count; i++)
-		{
-			DungeonStatsLabels[i].transform.FindChild("Name").GetComponent<Text>().text = GameStats.AllTheStats.RetName(DungeonStats[i]) + " : ";
-			DungeonStatsLabels[i].transform.FindChild("Points").GetComponent<Text>().text = GameStats.AllTheStats.RetValue(DungeonStats[i]);
-		}
-		for (int i = 0; i < OtherStatsLabels.Count; i++)
-		{
-			OtherStatsLabels[i].transform.FindChild("Name").GetComponent<Text>().text = GameStats.AllTheStats.RetName(OtherStats[i]) + " : ";
-			OtherStatsLabels[i].transform.FindChild("Points").GetComponent<Text>().text = GameStats.AllTheStats.RetValue(OtherStats[i]);
-		}
+		// Rows follow the current code name lists, so stats added or dropped since the last call
+		// gain or lose their rows here.
+		SyncRows(WeaponStats, WeaponStatsLabels, WeaponStatsParent);
+		SyncRows(DungeonStats, DungeonStatsLabels, DungeonStatsParent);
+		SyncRows(OtherStats, OtherStatsLabels, OtherStatsParent);
 
         if (UI_NEW_CONTROLLER.MyUI)
         {
@@ -61,34 +50,38 @@
             UI_NEW_CONTROLLER.MyUI.CraftWindow.GetComponent<CraftManager>().CrafterExp.fillAmount = ((GameStats.AllTheStats.StatsCurValues[GameStats.AllTheStats.StatsCodeNames.IndexOf("NumOfCrafts")] - ((lvl - 1) * 15)) * 1.0f) / 15.0f;
         }
 	}
+	/// <summary>
+	/// Brings one group's rows in line with its code name list: adds a row for each name without
+	/// one, destroys rows left over when the list has shrunk, then writes every row's Name and
+	/// Points text.
+	/// </summary>
+	void SyncRows(List<string> codeNames, List<GameObject> labels, GameObject parent)
+	{
+		while (labels.Count < codeNames.Count)
+		{
+			GameObject Folder = Instantiate(Resources.Load("Stat")) as GameObject;
+			// Passing false keeps the prefab's local position and scale, so the row takes its
+			// layout from the panel instead of keeping its world placement.
+			Folder.transform.SetParent(parent.transform, false);
+			labels.Add(Folder);
+		}
+		while (labels.Count > codeNames.Count)
+		{
+			int last = labels.Count - 1;
+			Destroy(labels[last]);
+			labels.RemoveAt(last);
+		}
+		for (int i = 0; i < labels.Count; i++)
+		{
+			labels[i].transform.FindChild("Name").GetComponent<Text>().text = GameStats.AllTheStats.RetName(codeNames[i]) + " : ";
+			labels[i].transform.FindChild("Points").GetComponent<Text>().text = GameStats.AllTheStats.RetValue(codeNames[i]);
+		}
+	}
 	// Use this for initialization
 	void Start()
     {
-		for (int i = 0; i < WeaponStats.Count; i++)
-		{
-			GameObject Folder = Instantiate(Resources.Load("Stat")) as GameObject;
-			Folder.transform.FindChild("Name").GetComponent<Text>().text = GameStats.AllTheStats.RetName(WeaponStats[i]) + " : ";
-			Folder.transform.FindChild("Points").GetComponent<Text>().text = GameStats.AllTheStats.RetValue(WeaponStats[i]);
-			// Passing false keeps the prefab's local position and scale, so the row takes its
-			// layout from the panel instead of keeping its world placement.
-			Folder.transform.SetParent(WeaponStatsParent.transform, false);
-			WeaponStatsLabels.Add(Folder);
-		}
-		for (int i = 0; i < DungeonStats.Count; i++)
-		{
-			GameObject Folder = Instantiate(Resources.Load("Stat")) as GameObject;
-			Folder.transform.FindChild("Name").GetComponent<Text>().text = GameStats.AllTheStats.RetName(DungeonStats[i]) + " : ";
-			Folder.transform.FindChild("Points").GetComponent<Text>().text = GameStats.AllTheStats.RetValue(DungeonStats[i]);
-			Folder.transform.SetParent(DungeonStatsParent.transform, false);
-			DungeonStatsLabels.Add(Folder);
-		}
-		for (int i = 0; i < OtherStats.Count; i++)
-		{
-			GameObject Folder = Instantiate(Resources.Load("Stat")) as GameObject;
-			Folder.transform.FindChild("Name").GetComponent<Text>().text = GameStats.AllTheStats.RetName(OtherStats[i]) + " : ";
-			Folder.transform.FindChild("Points").GetComponent<Text>().text = GameStats.AllTheStats.RetValue(OtherStats[i]);
-			Folder.transform.SetParent(OtherStatsParent.transform, false);
-			OtherStatsLabels.Add(Folder);
-		}
+		SyncRows(WeaponStats, WeaponStatsLabels, WeaponStatsParent);
+		SyncRows(DungeonStats, DungeonStatsLabels, DungeonStatsParent);
+		SyncRows(OtherStats, OtherStatsLabels, OtherStatsParent);
 	}
 }
